Several contract operations report trouble only inside the response they return. `ApplyCreditNotes` can come back unsuccessful, `ImportPaymentMapFromDORNEFEN` can carry an error message, `CreatePaymentMapSignatureData` can answer without a document or without its file, and `ExportAllToDORNEFEN` can answer with zero files. None of these throws, and the operations themselves record nothing, so if the caller drops the answer, the server side has no record from them.

Please leave a diagnostic entry on the server in each of these cases, naming the operation and the payment map, file hash or document concerned. Ordinary successful calls should stay quiet, and responses must not change.

The four operations share one trait: a bad or empty outcome is ordinary data. `ApplyCreditNotesImplementation` copies `Success` and `ErrorMessage` from the transaction's output, and the comment there says that the caller sees the outcome rather than an exception. The import copies only `ErrorMessage`. The signature operation returns whatever `Transform` makes of the document, which may be null or may have no `File`. The full export returns a `DocId` and a `NumberOfFiles`, and zero is returned in the same way as any other count. Anything that watches for exceptions therefore misses all four cases.

This layer is the right place for the entries, because the request and the finished response are both at hand here. The request supplies the `PaymentMapId` or the `FileHash`, and the response supplies the outcome. The transactions may trace something of their own, which still has to be checked, but they cannot say what was finally put into the response. I test the response object instead of reading `transaction.Output` again, so the entry describes exactly what the caller receives.

For the mechanism I use the static methods of `System.Diagnostics.Trace`. They need no new dependency and no logger field. That matters because one service instance probably serves concurrent calls, and a static call adds no state to it. A dedicated `TraceSource` would allow separate filtering, but it needs a shared object and a source name that someone has to configure. I write the type name in full, so no import is needed. The calls are compiled only when the `TRACE` symbol is defined, which is the usual default for both build configurations but is worth confirming for this project.

Take `ApplyCreditNotes` for payment map 42, where the transaction sets `Success` to false and `ErrorMessage` to "Plafond exceeded". Today the response carries those two values and the method writes nothing. With the change the response carries the same two values, and a warning reads "ApplyCreditNotes did not succeed for payment map 42: Plafond exceeded". If the message is null or empty, the text after the colon is "(no error message)", so the entry does not end in a bare colon. If `Success` is true, nothing is written, even when a message is present, because `Success` is the explicit verdict.

The import has no success flag, so a non-empty `ErrorMessage` is the only sign of failure, and I treat null and empty alike as no error. The entry includes `FileHash`, since that is the only input the operation passes on and the only way to tell which file was involved. For the signature data I keep two separate warnings, because a missing document and a document without a file probably have different causes. The second one also gives the document's `Id`. The null check comes first, so `File` is never read on a null document.

An export with zero files is different, because it may simply mean that nothing was waiting. I record it as information rather than as a warning, with the `DocId` in quotes so that an empty value is still recognisable. For example, an answer with `NumberOfFiles` 0 and `DocId` 7 gives "ExportAllToDORNEFEN exported no files; DocId '7'", while an answer with 3 files writes nothing.

The messages are passed as format arguments, not joined into the format string, so braces inside an error text cannot break the formatting. Each entry is written after the response has been assigned, and no response value is altered. One risk remains: a trace listener that throws would now make the call fail after the transaction has executed. I accept that, because swallowing listener errors here would hide a broken diagnostic setup.

A test should attach a listener to `Trace.Listeners` and drive each operation with a prepared transaction outcome. It should pin one entry for each of the five cases, check that the identifier is in the text, and check that a successful outcome writes nothing. It should also compare the response fields with the transaction's output, so that the diagnostics are shown to leave the answer alone.

@@ -140,6 +140,15 @@
                 // using block ends. The caller therefore sees whatever outcome the transaction
                 // set, not an exception raised at this layer.
                 response = new ApplyCreditNotesResponseMessage { Success = transaction.Output.Success, ErrorMessage = transaction.Output.ErrorMessage };
+                // An unsuccessful run raises nothing, so it is traced here. Otherwise only the
+                // caller would know of it.
+                if (!response.Success)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ApplyCreditNotes did not succeed for payment map {0}: {1}",
+                        request.PaymentMapId,
+                        string.IsNullOrEmpty(response.ErrorMessage) ? "(no error message)" : response.ErrorMessage);
+                }
             }
             return response;
         }
@@ -267,6 +276,15 @@
                 transaction.Input = new ImportPaymentMapFromDORNEFENBusinessTransactionInput { FileHash = request.FileHash };
                 transaction.Execute();
                 response = new ImportPaymentMapFromDORNEFENResponseMessage { ErrorMessage = transaction.Output.ErrorMessage };
+                // There is no success flag, so a non-empty ErrorMessage is the only sign of a
+                // failed import. The file hash tells which file it was.
+                if (!string.IsNullOrEmpty(response.ErrorMessage))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ImportPaymentMapFromDORNEFEN reported an error for file hash {0}: {1}",
+                        request.FileHash,
+                        response.ErrorMessage);
+                }
             }
             return response;
         }
@@ -485,6 +503,20 @@
                 // null response field, and a document without a File gives a data contract with no
                 // File.
                 response = new CreatePaymentMapSignatureDataResponseMessage { PaymentMapDocument = Transform(transaction.Output.PaymentMapDocument) };
+                // Both cases are answered without an error, so each leaves its own trace.
+                if (response.PaymentMapDocument == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CreatePaymentMapSignatureData returned no document for payment map {0}",
+                        request.PaymentMapId);
+                }
+                else if (response.PaymentMapDocument.File == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CreatePaymentMapSignatureData returned document {0} without a file for payment map {1}",
+                        response.PaymentMapDocument.Id,
+                        request.PaymentMapId);
+                }
             }
             return response;
         }
@@ -577,6 +609,14 @@
                 // Two values come back: a DocId and NumberOfFiles. Both are copied straight from
                 // the transaction's output.
                 response = new ExportAllToDORNEFENResponseMessage { DocId = transaction.Output.DocId, NumberOfFiles = transaction.Output.NumberOfFiles };
+                // An empty export may be legitimate, so it is traced as information, not as a
+                // warning.
+                if (response.NumberOfFiles == 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ExportAllToDORNEFEN exported no files; DocId '{0}'",
+                        response.DocId);
+                }
             }
             return response;
         }
